A workflow can only ever move its current revision forward. Every publish marks the new revision as current, and nothing can point the workflow back at an earlier one after a bad publish. The only way back is to rebuild and republish the draft.

I want a rollback:
- Any published revision can be made current again, guarded against a concurrent change of the current revision.
- Published revisions can be looked up by id or by number.
- Revision numbers must stay unique so lookup by number is unambiguous. A repeated explicit number is refused. A default number never collides, even when earlier explicit numbers left gaps.

Today the workflow keeps a list of immutable revisions and a single pointer, `CurrentPublishedRevisionId`. The only place that pointer is written is the success path of `PublishDraft`, right after the new revision is appended. The newest publish is therefore always current, and there is no operation that sets the pointer to anything else. If a published revision turns out to be wrong, the older revisions are still sitting in `_revisions`, but the aggregate offers no way to mark one of them as current again. That is the gap I want to close. It belongs to this aggregate because the pointer and the list both live here and are private to it.

The core of the change is a promote operation that takes the id of a revision already in the list and makes it current. It does not touch the draft and does not append anything, so revisions stay immutable and the list only ever grows through publishing. It returns `Result<WorkflowRevision>` like `PublishDraft`, so callers can report the revision they now point at.

I considered reusing the draft version as the concurrency guard for promotion, since `Archive` already bumps it through `Draft.IncrementVersion()`. That would be wrong here. The "already published" check in `PublishDraft` compares the newest revision's `SourceDraftVersion` against `Draft.Version - 1`. Bumping the draft version on a rollback would make an unchanged draft look publishable again and produce a duplicate revision. Instead, promotion takes the current revision id the caller last read, and it fails with a conflict if the pointer has moved since. That guards exactly the state being changed and leaves the draft alone.

The order of checks in promotion follows the existing style:
1. An archived workflow is refused with a conflict, mirroring the refusal in `PublishDraft`.
2. An empty id is a validation failure.
3. A stale expected id is a conflict.
4. An id that is not one of this workflow's revisions is a validation failure, because `DomainError` is only used here with `Conflict` and `Validation`, and I will not assume another factory exists.
5. Promoting the revision that is already current is a conflict, the same way `Archive` treats archiving twice.

Before the first publish both the pointer and the expected id can be null. That passes the stale check, then fails as an unknown revision, which is the right answer.

Rollback raises a subtle point in `PublishDraft`. The duplicate-publish check looks at the revision with the highest `Number`, not the current one. That is exactly what must stay true after a rollback. If the check followed the current revision, pointing back at an older revision would let the unchanged draft publish again. I keep the logic, move the `MaxBy` into a public lookup for the latest revision, and rewrite the comment so it states why it must not be the current revision.

For example, revisions 1, 2 and 3 exist, revision 3 is current and the draft has not changed since revision 3 was built. Promoting revision 2 with expected id equal to revision 3's id sets the pointer to revision 2. A following `PublishDraft` still compares against revision 3's `SourceDraftVersion` and still returns "This draft version has already been published." Today the first step is simply impossible.

Lookup by number only makes sense if numbers are unique, and today they are not guaranteed. An explicit `revisionNumber` is only checked for being positive and is then handed to `Draft.Publish` as is. The default is `_revisions.Count + 1`, which can land on a number an earlier explicit call already used.

Concretely, revisions numbered 1 and 3 exist, the 3 having been given explicitly. The next publish without a number gets `Count + 1 = 3` today, a second revision 3. It also leaves the `MaxBy` pick between the two ambiguous. With the change the default becomes one more than the highest existing number, so that publish gets 4. While numbers run 1..n this is identical to `Count + 1`, so the ordinary path keeps producing the same numbers. The application service passes `existingRevisionCount + 1` explicitly, and in the normal case that number is not yet taken, so its call keeps working.

An explicit number that matches an existing revision now fails with a conflict naming the number. For instance, asking for 2 when revision 2 exists gives "Revision number 2 has already been published." This check sits after the positive-number validation, so a zero or negative number still gets the existing validation message first. The archived and already-published conflicts still come before both, so the order of existing failures does not change.

The lookups are plain methods rather than properties:
- `FindRevision` by id
- `FindRevisionByNumber`
- `FindCurrentPublishedRevision`
- `FindLatestRevision`

The aggregate is probably persisted through a mapper that picks up properties by convention. A computed property returning a `WorkflowRevision` could be mistaken for a navigation and change the stored shape, which I want to avoid. The id and number lookups use `List.Find`. The latest-revision lookup keeps the `MaxBy(revision => revision.Number)` that `PublishDraft` already uses, so "newest" means the same thing everywhere.

`Archive` keeps the current pointer as it is, so whatever was live stays resolvable for anything still reading it. Promotion refuses once archived, because moving the live revision of a retired workflow is almost certainly a mistake. I add a comment in `Archive` to say this, since it now interacts with promotion.

A new publish after a rollback still becomes current. That matches today's behaviour and is what a user expects after fixing the draft, so I note it at the assignment. The header comment and the class summary describe the pointer as following the newest publish only implicitly, and `CurrentPublishedRevisionId` has no doc. I update them so they no longer imply that the current revision is always the newest one.

Tests should pin down:
- Promoting an older revision moves `CurrentPublishedRevisionId` and returns that revision.
- A stale expected id gives a conflict and leaves the pointer unchanged.
- An unknown id and an empty id give validation failures.
- Promoting the current revision is a conflict.
- Promotion on an archived workflow is refused.
- Publishing an unchanged draft after a rollback still conflicts.
- Publishing a changed draft after a rollback becomes current with the next number above the highest.
- An explicit duplicate number is rejected.
- A default number after an explicit gap skips past the highest existing number.

@@ -3,14 +3,19 @@
  * and the revisions published from it. Create and UpdateDetails apply the same trim-and-length
  * rules, but Create throws on bad input while UpdateDetails returns a failure result. PublishDraft
  * refuses if the workflow is archived or the newest revision already came from the current draft
- * version. Otherwise it has the draft build the revision, appends it and marks it current. Archive
- * sets the flag and bumps the draft version.
+ * version, or if an explicit revision number is not positive or is already used. Otherwise it has
+ * the draft build the revision, appends it and marks it current. PromoteRevision moves the current
+ * marker to any revision that is already published, for example to roll back, without touching the
+ * draft or the revision list. Archive sets the flag and bumps the draft version.
  */
 using AgentOrchestrator.Domain.Common;
 
 namespace AgentOrchestrator.Domain.Workflows;
 
-/// <summary>Workflow aggregate root. Owns exactly one editable draft and immutable published revisions.</summary>
+/// <summary>
+/// Workflow aggregate root. Owns exactly one editable draft and immutable published revisions, one of
+/// which is marked current and can be moved back to an earlier revision for rollback.
+/// </summary>
 public sealed class Workflow : Entity
 {
     public const int MaxNameLength = 200;
@@ -35,11 +40,33 @@
 
     public bool IsArchived { get; private set; }
 
+    /// <summary>
+    /// The revision consumers should run. Each publish sets it to the new revision, and PromoteRevision
+    /// can point it at an older one, so it is not necessarily the revision with the highest Number.
+    /// </summary>
     public Guid? CurrentPublishedRevisionId { get; private set; }
 
     public WorkflowDraft Draft { get; private set; }
 
     public IReadOnlyCollection<WorkflowRevision> Revisions => _revisions;
+
+    /// <summary>Returns the published revision with the given id, or null when this workflow has none.</summary>
+    public WorkflowRevision? FindRevision(Guid revisionId) =>
+        _revisions.Find(revision => revision.Id == revisionId);
+
+    /// <summary>Returns the published revision with the given number, or null when none has it.</summary>
+    public WorkflowRevision? FindRevisionByNumber(int number) =>
+        _revisions.Find(revision => revision.Number == number);
+
+    /// <summary>
+    /// Returns the revision CurrentPublishedRevisionId points at, or null before the first publish.
+    /// After a rollback this is not necessarily the revision with the highest Number.
+    /// </summary>
+    public WorkflowRevision? FindCurrentPublishedRevision() =>
+        CurrentPublishedRevisionId is { } currentId ? FindRevision(currentId) : null;
+
+    /// <summary>Returns the revision with the highest Number, or null before the first publish.</summary>
+    public WorkflowRevision? FindLatestRevision() => _revisions.MaxBy(revision => revision.Number);
 
     public static Workflow Create(Guid projectId, string name, string? description = null)
     {
@@ -88,6 +115,8 @@
             return Result.Failure(DomainError.Conflict("The workflow is already archived."));
         }
 
+        // The current revision is kept so that what was live stays resolvable; PromoteRevision refuses
+        // to move it once the workflow is archived.
         IsArchived = true;
         Draft.IncrementVersion();
         return Result.Success();
@@ -103,10 +132,12 @@
             return Result.Failure<WorkflowRevision>(DomainError.Conflict("An archived workflow cannot publish a new revision."));
         }
 
-        // Takes the revision with the highest Number, not the last one added. With no revisions
-        // this is null and the comparison below is false. For example, a newest SourceDraftVersion
-        // of 4 with a Draft.Version of 5 gives a conflict.
-        var sourceVersion = _revisions.MaxBy(revision => revision.Number)?.SourceDraftVersion;
+        // Takes the revision with the highest Number, not the last one added and not the current one,
+        // so rolling back to an older revision does not let an unchanged draft publish again. With no
+        // revisions this is null and the comparison below is false. For example, a newest
+        // SourceDraftVersion of 4 with a Draft.Version of 5 gives a conflict.
+        var latest = FindLatestRevision();
+        var sourceVersion = latest?.SourceDraftVersion;
         if (sourceVersion == Draft.Version - 1)
         {
             return Result.Failure<WorkflowRevision>(DomainError.Conflict("This draft version has already been published."));
@@ -119,12 +150,20 @@
             return Result.Failure<WorkflowRevision>(DomainError.Validation("RevisionNumber must be a positive number."));
         }
 
-        // Without an explicit number the revision gets Count + 1, for example 3 when two revisions
-        // exist.
+        // Numbers identify revisions for lookup and rollback, so an explicit number may not repeat one
+        // that is already published.
+        if (revisionNumber is { } requestedNumber && FindRevisionByNumber(requestedNumber) is not null)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Conflict($"Revision number {requestedNumber} has already been published."));
+        }
+
+        // Without an explicit number the revision gets one more than the highest number in use, for
+        // example 3 when revisions 1 and 2 exist. This equals Count + 1 while numbers run 1..n, and it
+        // cannot collide when earlier explicit numbers left gaps.
         var publishResult = Draft.Publish(
             Id,
             ProjectId,
-            revisionNumber ?? _revisions.Count + 1,
+            revisionNumber ?? (latest?.Number ?? 0) + 1,
             expectedDraftVersion,
             nestedClosure ?? EmptyNestedClosure);
         // A failure from the draft is returned as is, and the revisions list and current revision
@@ -136,8 +175,50 @@
 
         var revision = publishResult.Value!;
         _revisions.Add(revision);
+        // A new publish always becomes current, even if an earlier rollback pointed elsewhere.
         CurrentPublishedRevisionId = revision.Id;
 
+        return Result.Success(revision);
+    }
+
+    /// <summary>
+    /// Marks an already published revision as current, for example to roll back to an earlier
+    /// revision after a bad publish. The draft and the list of revisions are left untouched.
+    /// </summary>
+    /// <param name="revisionId">The revision to make current.</param>
+    /// <param name="expectedCurrentRevisionId">
+    /// The current revision id the caller last saw. When it no longer matches, another change moved the
+    /// marker first and the call fails with a conflict instead of overwriting it.
+    /// </param>
+    public Result<WorkflowRevision> PromoteRevision(Guid revisionId, Guid? expectedCurrentRevisionId)
+    {
+        if (IsArchived)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Conflict("An archived workflow cannot change its current revision."));
+        }
+
+        if (revisionId == Guid.Empty)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Validation("RevisionId is required."));
+        }
+
+        if (CurrentPublishedRevisionId != expectedCurrentRevisionId)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Conflict("The current revision has changed since it was last read."));
+        }
+
+        var revision = FindRevision(revisionId);
+        if (revision is null)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Validation("The revision does not belong to this workflow."));
+        }
+
+        if (revision.Id == CurrentPublishedRevisionId)
+        {
+            return Result.Failure<WorkflowRevision>(DomainError.Conflict("The revision is already current."));
+        }
+
+        CurrentPublishedRevisionId = revision.Id;
         return Result.Success(revision);
     }
 
